Goal responses carry the target, the saved amount, the deadline and the planned monthly amount, but nothing about whether the plan works. Each client has to work that out itself, with its own rounding.

A goal should also report:
- how much is still missing, never below zero;
- the monthly amount needed to meet the deadline, counting 30-day months and rounded up to the cent;
- how many months the planned amount will take;
- whether the plan meets the deadline.

The detailed form should add the average deposit and the latest deposit date. Figures that cannot be determined come back as null. Existing fields and request bodies stay unchanged.

MetaResponseDTO has all the ingredients of a savings plan: MetaValorAlvo, MetaValorAtual, DiasRestantes and MetaValorMensal. What it lacks is the conclusion. Percentual says how far along the goal is, but nobody can read from it whether the monthly amount is enough. A client that wants to show that has to subtract, convert days to months, divide and round, and two clients can easily round differently.

Every input already sits on the response object, so the figures can be get-only properties that compute from their neighbours. The alternative the class suggests is more settable properties, filled in wherever the object is built. GetMetas returns a sequence of these objects and the detailed form is derived from the same class, so settable values would probably have to be assigned in more than one mapping, and a forgotten one would silently read as zero or null. A computed property cannot be forgotten or disagree with the amounts beside it. The JSON serializer writes get-only properties by default, so they reach clients without further work; whether the project overrides that default still has to be checked.

The first figure is ValorRestante, the target minus the saved amount, floored at zero. The floor matters because a goal can be overfunded: with a target of 500 and 620 saved, the plain difference is -120, which would carry through into a negative monthly amount. The other planning figures build on this one, so they inherit the floor.

ValorMensalNecessario needs a notion of a month. DiasRestantes is a nullable int, so I count 30-day months and round a started month up to a whole one. I prefer this to calendar arithmetic on MetaDataMeta because that would need the current date inside the response object, and the object would then hold a second idea of today that could differ from the one behind DiasRestantes. The 30 lives in a private constant, so it does not appear in the JSON.

The rounding direction is deliberate. If 1000 is missing and 90 days remain, that is three months and 333.333... each. Rounding to the nearest cent gives 333.33, and three of those come to 999.99, one cent short of the goal. Rounding towards positive infinity gives 333.34, which does get there. A figure described as the amount needed must be sufficient, so it rounds up.

MesesEstimados looks from the other side: the missing amount divided by MetaValorMensal, rounded up. It is null unless the monthly amount is greater than zero, which avoids a division by zero and fits the controller, which also tests for a monthly amount above zero before acting on one. I make it a long rather than an int because converting an oversized decimal to int throws, and a huge target with a one-cent plan would then break serialization of the whole response. A long leaves ample room for realistic money values.

PlanoNoPrazo compares the planned amount with the needed one and is null when either is absent, because "no plan" and "a plan that falls short" are different answers. Take a target of 1200, 200 saved, 95 days left and a plan of 200. Today the response carries those inputs and says nothing more about the plan. With the new properties, 1000 is missing, 95 days count as four months, 250 a month is needed, the plan takes five months, and the answer is false. Raise the plan to 250 and the estimate becomes four months and the answer true.

The deadline has its own edges. Without one, DiasRestantes is presumably null, and then both the needed amount and the on-time answer are null. At zero or fewer days they are null as well, since no monthly amount can be spread over months that do not exist; calling the entire remainder a monthly amount would be misleading. A goal already fully funded with days still to run needs 0 a month, and any plan it has counts as on time. A plan of exactly 0 on an unfunded goal with days left gets no estimate but does get false, which is the honest reading.

MetaDetailDTO holds the deposits themselves, so it can set the real pace beside the plan. ValorMedioDeposito is the average rounded to cents: deposits of 100, 50 and 50 give 66.67. DataUltimoDeposito takes the maximum date instead of the first or last element, so it does not depend on the order in which the list was filled. Depositos starts as an empty list, and averaging an empty sequence of decimals throws, so the average is guarded by the count; the maximum runs over a nullable date and yields null on its own.

The header comment says these types hold no logic, which stops being true for the read models, so it has to be reworded. The request bodies gain nothing. Tests should pin the 95-day example, the 333.34 rounding, the jump from one month to two between 30 and 31 days, an overfunded goal, null and zero for both the days and the plan, and a detail object with no deposits. One serialization test should confirm that the derived figures appear in the JSON and the month constant does not.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for the goal (Meta) endpoints: a goal's read model and a detailed form that adds its
  * deposits, the request bodies for creating and updating a goal, and a deposit's request and
- * response. They hold no logic and are only mapped to and from JSON.
+ * response. The request bodies hold no logic and are only mapped from JSON; the goal's read models
+ * also derive a few read-only planning figures from the values they carry.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -10,12 +11,23 @@
 
 // ── DTOs ──────────────────────────────────────────────────────────────────────
 
+/// <summary>
+/// The get-only properties are computed from the other values of the same object, so whoever builds
+/// it does not fill them in. They are null when the goal lacks the data they depend on.
+/// </summary>
 public class MetaResponseDTO
 {
+    // Length of a month when DiasRestantes is converted to monthly instalments.
+    private const decimal DiasPorMes = 30m;
+
     public int MetaId { get; set; }
     public string MetaNome { get; set; } = "";
     public decimal MetaValorAlvo { get; set; }
     public decimal MetaValorAtual { get; set; }
+
+    /// <summary>Amount still missing; 0 once the target is reached or exceeded.</summary>
+    public decimal ValorRestante => Math.Max(0m, MetaValorAlvo - MetaValorAtual);
+
     public DateTime MetaDataInicio { get; set; }
     public DateTime? MetaDataMeta { get; set; }
     public string? MetaIcone { get; set; }
@@ -25,10 +37,39 @@
     public string? MetaObs { get; set; }
     public decimal Percentual { get; set; }
     public int? DiasRestantes { get; set; }
+
+    /// <summary>
+    /// Monthly amount that reaches the target in time. A started month counts as a whole one, and
+    /// the value is rounded up to the cent so the instalments never fall short. Null without days
+    /// left.
+    /// </summary>
+    public decimal? ValorMensalNecessario => DiasRestantes is > 0
+        ? Math.Round(
+            ValorRestante / Math.Ceiling(DiasRestantes.Value / DiasPorMes),
+            2,
+            MidpointRounding.ToPositiveInfinity)
+        : null;
+
     public int TotalDepositos { get; set; }
     public short? MetaContaDestinoId { get; set; }
     public short? MetaContaOrigemId { get; set; }
     public decimal? MetaValorMensal { get; set; }
+
+    /// <summary>
+    /// Months the planned MetaValorMensal takes to cover ValorRestante. Null without a positive
+    /// monthly amount.
+    /// </summary>
+    public long? MesesEstimados => MetaValorMensal is > 0
+        ? (long)Math.Ceiling(ValorRestante / MetaValorMensal.Value)
+        : null;
+
+    /// <summary>
+    /// Whether the planned MetaValorMensal is enough to meet the deadline. Null when there is no
+    /// planned amount or no days left to compare it with.
+    /// </summary>
+    public bool? PlanoNoPrazo => MetaValorMensal.HasValue && ValorMensalNecessario.HasValue
+        ? MetaValorMensal.Value >= ValorMensalNecessario.Value
+        : null;
     
 }
 
@@ -38,6 +79,16 @@
 public class MetaDetailDTO : MetaResponseDTO
 {
     public List<DepositoResponseDTO> Depositos { get; set; } = [];
+
+    /// <summary>Average deposit, rounded to the cent; null without deposits.</summary>
+    public decimal? ValorMedioDeposito => Depositos.Count > 0
+        ? Math.Round(Depositos.Average(d => d.Valor), 2)
+        : null;
+
+    /// <summary>
+    /// Date of the latest deposit, whatever the order of the list; null without deposits.
+    /// </summary>
+    public DateTime? DataUltimoDeposito => Depositos.Max(d => (DateTime?)d.Data);
 }
 
 /// <summary>
